In the voucher code picker, Ctrl+U clears every tick, including codes already recorded in cthhd for the current ma_qs. OK then refuses the choice, and the user has to find those codes in the grid and tick them again by hand.

Ctrl+U should leave the ticks on codes that are already in use and clear only the others. If those codes cannot be looked up, the ticks should stay as they are. When OK refuses a choice, the grid should move to the first listed code that has a row, so it can be corrected at once. The messages and rules for refusing stay the same.

Ctrl+U in FormList_PreviewKeyUp walks Vouchers and sets IsChecked to false on each item, without asking whether a code may be dropped at all. That question is only asked later, in CheckValid, which reads the distinct ma_ct values from cthhd for ma_qs and refuses the selection if one of them is missing from strVouchers. So the shortcut leads straight into a state the window itself rejects as soon as one code is in use.

Take rows A, B and C, all ticked, with A and C recorded in cthhd. Today Ctrl+U leaves nothing ticked, strVouchers becomes an empty string on OK, ctnull becomes ",A,C", and the message lists A,C. The user then has to hunt for both rows. With the change, Ctrl+U clears only B, strVouchers becomes "A;C", both used codes are found in it, and CheckValid returns true.

The cause is that the knowledge of used codes lives inside CheckValid as a query and a local DataTable. Nothing else in the window can reach it. I therefore move the query into its own private method that returns the codes as a list of strings, and let both CheckValid and the shortcut call it. The SQL text, the parameter and the treatment of a null ma_qs stay exactly as they are, because the set of protected codes must be the same in both places.

I consider reading the used codes once, when the window is built, and keeping them. That would save a round trip on Ctrl+U, but ma_qs is a public field that could be set after construction, and another user could record a voucher while the window is open. A stored list could then disagree with the check made on OK. Ctrl+U is a rare, deliberate keystroke handled on key up, so one small query each time is a fair price for a current answer.

The other tempting route is to have CheckValid tick the missing codes again by itself. I decide against it, since it changes the selection behind the user's back right after telling them it was refused. Keeping the ticks in the first place and pointing at the row afterwards leaves each decision with the user.

There is a subtle choice about a used code that is already unticked when Ctrl+U is pressed. I leave it unticked. The command is about clearing, and a clearing command that adds ticks would be surprising. It does mean that OK can still refuse after Ctrl+U, for instance when C is in use but was cleared earlier by hand. The second half of the change covers that case.

For the refusal, I record the row of the first refused code while ctnull is being built. With rows A, B and C, only B ticked and C in use, ctnull is ",C" today and the message names C, but nothing in the refusal branch touches the grid before it returns false. Under the new lines the message is the same, the recorded row is 2, and once the message is dismissed the grid activates that row. Space toggles the active row, so one key press puts the tick back.

A used code may have no row in the grid, since the grid rows come from a separate procedure. The search then yields -1, and the next refused code gets its chance, so the grid goes to the first listed code that does have a row. If none has one, the index stays at -1 and the grid is left alone. The refusal itself does not depend on the search, so such a code is still rejected as it is now.

Loaded already has the right way to activate a row: it waits for Background priority, sets ActiveRecord and then focuses the grid. I give that code a row index and call it from both places. The old guard on Records.Count becomes a bounds check that also rejects a negative index, so an empty grid still does nothing on load. I add a call that brings the record into view, because a refused code may well sit below the visible part of the list. On opening, this concerns only row 0.

The deferral matters after a refusal too. The message box probably hands focus back to whatever had it before, such as the OK button. Running at Background priority lets that settle first, so the grid ends up with the focus and Space reaches it.

The comparison needs care. CheckValid trims the selected codes but not the database value, and matches them exactly and with case. I use the same rule in the shortcut and in the row search: the row's code trimmed, the database value as it comes. A looser match would keep ticks that OK still refuses, or send the user to a row that is already ticked. Whether that rule should be looser is a separate question, and the set of refused selections should not move here.

Null codes deserve a thought as well. The present Ctrl+U loop never looks at ma_ct, and the check on OK reads it only for ticked rows. My new comparisons look at every row, so a row with a null ma_ct would throw where it does not throw today. Both comparisons therefore treat null as an empty string, which can never match, because the query already leaves blank codes out.

Ctrl+U now depends on the database, which it did not before, so a failed query must not escape from a key handler. I log the exception through SmErrorLib in the file's usual way and read the codes before touching any tick, so a failure leaves the selection as it was. Clearing everything as a fallback would bring back the very state I want to avoid. CheckValid keeps letting a query error surface, since an OK that cannot be checked must not pass silently.

Callers notice one thing: closing with Escape right after Ctrl+U rebuilds strVouchers with the used codes still in it, where today it comes back empty. The form that copies strVouchers into its text box then receives those codes, which is what the task wants. Tests should pin down the A, B, C case, a ma_qs with no recorded codes where Ctrl+U still clears everything, a used code that was already unticked, a failing query that leaves the ticks alone, and a refused code without a row. The header comment also has to change, because it says that Ctrl+U unticks every row.

@@ -2,9 +2,10 @@
  * Lets the user tick voucher codes in a grid and hands back the ticked codes as one
  * semicolon-joined string. The constructor loads the codes from the GetDMCT procedure into
  * Vouchers, which backs the grid. Any codes already in strVouchers when the window loads start out
- * ticked. Space toggles the active row, Ctrl+A ticks every row, Ctrl+U unticks every row, and
- * Escape closes the window. OK runs CheckValid, which rebuilds strVouchers and rejects the choice
- * if a code already recorded in cthhd for ma_qs is unticked; closing the window also rebuilds
+ * ticked. Space toggles the active row, Ctrl+A ticks every row, Ctrl+U unticks every row except
+ * those whose code is already recorded in cthhd for ma_qs, and Escape closes the window. OK runs
+ * CheckValid, which rebuilds strVouchers, rejects the choice if a recorded code is unticked and
+ * then moves the grid to the first such code that has a row; closing the window also rebuilds
  * strVouchers from the ticks.
  */
 using System;
@@ -69,13 +70,23 @@
                 }
             }
 
-            if (this.GrdDsCT.Records.Count > 0)
-            {
-                // Runs at Background priority, after pending layout work, so the first record
-                // exists as an active target before the grid takes focus.
+            ActivateRow(0);
+        }
+
+        /// <summary>
+        /// Makes the given grid row active, scrolls to it and focuses the grid. An index outside
+        /// the grid, such as -1, does nothing.
+        /// </summary>
+        private void ActivateRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < this.GrdDsCT.Records.Count)
+            {
+                // Runs at Background priority, after pending layout work, so the record exists as
+                // an active target before the grid takes focus.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                 {
-                    this.GrdDsCT.ActiveRecord = this.GrdDsCT.Records[0] as Infragistics.Windows.DataPresenter.DataRecord;
+                    this.GrdDsCT.ActiveRecord = this.GrdDsCT.Records[rowIndex] as Infragistics.Windows.DataPresenter.DataRecord;
+                    this.GrdDsCT.BringRecordIntoView(this.GrdDsCT.Records[rowIndex]);
                     this.GrdDsCT.Focus();
                 }));
             }
@@ -146,17 +157,49 @@
             }
             
             if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                foreach (var item in Vouchers)
-                {
-                    item.IsChecked = false;   
-                }
-            }
+                UntickUnusedVouchers();
             
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
                 this.Close();          
         }
 
+        /// <summary>
+        /// Unticks every row whose code is not yet recorded in cthhd for ma_qs. Rows with a
+        /// recorded code keep their present state, so one that is already unticked stays unticked.
+        /// </summary>
+        private void UntickUnusedVouchers()
+        {
+            try
+            {
+                // Read before any tick changes, so a failed query leaves the selection as it was.
+                List<string> usedVouchers = GetUsedVouchers();
+
+                foreach (var item in Vouchers)
+                {
+                    // Same exact comparison as in CheckValid: only the row's code is trimmed.
+                    if (!usedVouchers.Contains((item.ma_ct ?? string.Empty).Trim()))
+                        item.IsChecked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the distinct non-blank codes already used in cthhd for this ma_qs, untrimmed.
+        /// A null ma_qs is sent as an empty string.
+        /// </summary>
+        private List<string> GetUsedVouchers()
+        {
+            SqlCommand sqlComm = new SqlCommand("SELECT DISTINCT ma_ct FROM cthhd WHERE ma_qs = @ma_qs AND ISNULL(ma_ct,'') != ''");
+            sqlComm.Parameters.AddWithValue("@ma_qs", ma_qs ?? string.Empty);
+
+            DataTable ct = StartupBase.SysObj.ExcuteReader(sqlComm).Tables[0];
+            return ct.AsEnumerable().Select(r => r["ma_ct"].ToString()).ToList();
+        }
+
         public bool CheckValid()
         {
             string VouchersSelected = string.Empty;
@@ -168,18 +211,17 @@
 
             strVouchers = VouchersSelected.Length == 0 ? VouchersSelected : VouchersSelected.Substring(1);
             
-            // Fetches the distinct non-blank codes already used in cthhd for this ma_qs. A null
-            // ma_qs is sent as an empty string.
-            SqlCommand sqlComm = new SqlCommand("SELECT DISTINCT ma_ct FROM cthhd WHERE ma_qs = @ma_qs AND ISNULL(ma_ct,'') != ''");
-            sqlComm.Parameters.AddWithValue("@ma_qs", ma_qs ?? string.Empty);
+            // Codes already used for this ma_qs must all be among the selected ones.
+            List<string> usedVouchers = GetUsedVouchers();
                        
-            DataTable ct = StartupBase.SysObj.ExcuteReader(sqlComm).Tables[0];
-
             string ctnull = string.Empty;
-            if (ct.Rows.Count > 0) {
-
-                for (int i = 0; i < ct.Rows.Count; i++)
-                {
+            // Grid row of the first refused code that has a row, or -1.
+            int firstRow = -1;
+            if (usedVouchers.Count > 0) {
+
+                for (int i = 0; i < usedVouchers.Count; i++)
+                {
+                    string code = usedVouchers[i];
                     bool fund = false;
                     // The comparison is exact and case-sensitive: the selected codes are trimmed,
                     // but the database value is not. For example, if strVouchers is "A;B" and the
@@ -187,12 +229,14 @@
                     String[] arr = strVouchers.Split(';');
                     foreach (String ss in arr)
                     {
-                        if (ss.Equals(ct.Rows[i]["ma_ct"].ToString())) fund = true;
+                        if (ss.Equals(code)) fund = true;
                     }
 
                     if (!fund)
                     {
-                        ctnull += string.Format(",{0}", ct.Rows[i]["ma_ct"].ToString());
+                        ctnull += string.Format(",{0}", code);
+                        if (firstRow < 0)
+                            firstRow = Vouchers.FindIndex(v => code.Equals((v.ma_ct ?? string.Empty).Trim()));
                     }
                 }
 
@@ -204,6 +248,9 @@
                         ExMessageBox.Show(7995, StartupBase.SysObj, string.Format("Mã chứng từ [{0}] đã có phát sinh HDDT không được bỏ chọn!", ctnull.Substring(1, ctnull.Length - 1)), "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     else
                         ExMessageBox.Show(7996, StartupBase.SysObj, string.Format("Mã chứng từ [{0}] đã có phát sinh không được bỏ chọn!", ctnull.Substring(1, ctnull.Length - 1)), "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    // Space then ticks the refused code again without searching for its row.
+                    ActivateRow(firstRow);
                     return false;
                 }
             }
